GridRuntime's coordinate index can go stale or be rebuilt far too often. It decides whether to rebuild only by comparing its own entry count with the length of Instantiated. If that list is replaced by another list of the same length, TryGet returns GUIDs from the old list and Add may append a second entry for a cell that already exists. A stored list that names one coordinate twice never matches in count, so it is rebuilt on every call. After such a rebuild the later duplicate wins, while Add keeps the first. The index should follow whichever list is current, and it should apply the same first-wins rule as Add.

GridRuntime keeps a private dictionary `_index` that maps (x, y) to a cell GUID. It mirrors the public `Instantiated` list, and EnsureIndex rebuilds it lazily. TryGet and Add both call EnsureIndex first. Add then appends to the list and writes the same coordinate into the dictionary. The only test for staleness is `_index.Count == Instantiated.Count`, and the comment above that check already admits the weakness: a list replaced by another of the same length keeps the old index.

This situation is realistic. `Instantiated` has a public setter, so a serializer or a caller can hand the runtime a whole new list, and the summary of EnsureIndex names replacement by deserialization as a case it is meant to handle. Take a runtime whose index was built from a one-entry list [(0,0)→A]. A new one-entry list [(1,1)→B] is then assigned. Today TryGet(1,1) returns null and TryGet(0,0) still returns A. Add(1,1,C) sees no (1,1) key, so it appends a second (1,1) entry next to B. That breaks the "one entry per cell" invariant Add is meant to keep. The caller that adds cells only after checking `Descriptor.Contains` relies on this lookup being right.

The second flaw comes from comparing against the dictionary's count rather than the list's. A stored list can name one coordinate twice, for example [(2,3)→A, (2,3)→B]. The dictionary then holds one entry and the list two, so the counts never agree and every TryGet and every Add rebuilds the whole index. The rebuild also uses plain assignment, so the later entry wins and TryGet(2,3) gives B. Add states the opposite rule: the first GUID for a coordinate wins. So the answer depends on where the entry came from, not on a single rule.

My plan is to remember what the index was built from: the list instance itself and that list's length at that moment. EnsureIndex rebuilds when the index is missing, when `Instantiated` is a different instance, or when its length differs from the recorded one. The rebuild uses TryAdd, so the first entry for a coordinate wins, as in Add. After a successful append, Add updates the recorded length so that its own change does not trigger a needless rebuild on the next call.

The code offers one alternative: turn `Instantiated` into a property with a hand-written backing field and clear the index in its setter. I am not taking it. It changes how the list is stored for any serializer that works on fields rather than properties, and the class is marked `[Serializable]`. A reference check inside EnsureIndex catches the same replacements and leaves the public property exactly as it is. The two new tracking fields are marked `[NonSerialized]`, so they never enter a field-based serialized form. After such a deserialization the recorded list is null, which does not match the live list, so the first access rebuilds. Serializers that work on public properties probably ignore private fields anyway. I also drop the `= new()` initializer on `_index`. With nothing recorded, the first EnsureIndex would rebuild regardless, so an empty dictionary created up front buys nothing.

Under the new lines, the replacement example gives TryGet(1,1) = B and TryGet(0,0) = null. Add(1,1,C) now finds B and returns without touching the list. The duplicate example gives TryGet(2,3) = A, and the index is built once: the recorded length is 2, it matches the list, and it stays that way until something is appended.

Some cases stay as they are. Appending straight to `Instantiated` from outside, without Add, still changes the length and still forces a rebuild. That works today and must keep working. Mutating the same list in place while keeping its length, such as overwriting an element or clearing and refilling it to the same count, is still not detected. Catching that would mean scanning the list on every lookup, which defeats having an index. I note this in the comment so callers know to assign a new list instead. A null `Instantiated` fails as it does today; guarding against that is a separate matter.

The comment on EnsureIndex's summary, the comment on the early return and the "later entry wins" comment all become false under the new rule, so I rewrite them to describe the instance check, the list-length comparison and the first-wins rebuild. Add's own comment remains true and now matches the rebuild.

Callers notice one change: a stored list with duplicate coordinates now resolves to the first GUID instead of the last. Both kinds of caller keep their shape. One builds runtimes through `new GridRuntime(gridGuid, gridDescriptor)`, the other calls `runtime.Add(x, y, cellGuid)` after a Contains check. Neither the constructors nor the public members change.

A test should pin down three things. First, assigning a new list of equal length makes TryGet reflect the new list, and Add for a coordinate present only in the new list is ignored without growing it. Second, a list with a duplicate coordinate returns the first GUID from TryGet, and a following Add for a new cell gives that cell's GUID while the duplicate still resolves to the first. Third, appending directly to `Instantiated` is still picked up by the next TryGet.

@@ -134,7 +134,15 @@
     /// <summary>
     /// Not serialized state: it is rebuilt from Instantiated on demand by EnsureIndex.
     /// </summary>
-    private Dictionary<(int x, int y), Guid>? _index = new();
+    private Dictionary<(int x, int y), Guid>? _index;
+
+    /// <summary>
+    /// The list instance the index was built from, and that list's length at the time. Another
+    /// instance (a replaced or deserialized list) or another length forces a rebuild. In-place
+    /// edits that keep the length are not detected; assign a new list instead.
+    /// </summary>
+    [NonSerialized] private List<InstantiatedCellRef>? _indexedList;
+    [NonSerialized] private int _indexedCount;
 
     public GridRuntime() { GridGuid = Guid.Empty; Descriptor = new GridDescriptor(); }
     public GridRuntime(Guid gridGuid, GridDescriptor descriptor)
@@ -155,18 +163,24 @@
         if (_index!.ContainsKey((x, y))) return;
         Instantiated.Add(new InstantiatedCellRef { X = x, Y = y, Guid = cellGuid });
         _index![(x, y)] = cellGuid;
+        _indexedCount = Instantiated.Count;
     }
 
     /// <summary>The index is a lazily rebuilt mirror of Instantiated, also after the list was
-    ///  replaced (for example by deserialization). Rebuild whenever the mirrored list changed
-    ///  length.</summary>
+    ///  replaced (for example by deserialization). Rebuild whenever the mirrored list is another
+    ///  instance or changed length.</summary>
     private void EnsureIndex()
     {
-        // The check compares counts only, so a list replaced by another of the same length would
-        // keep the old index.
-        if (_index is not null && _index.Count == Instantiated.Count) return;
-        _index = new Dictionary<(int x, int y), Guid>(Instantiated.Count);
-        // If the list holds one coordinate twice, the later entry wins in the index.
-        foreach (var c in Instantiated) _index[(c.X, c.Y)] = c.Guid;
+        // A list replaced by another instance is rebuilt even if it has the same length. The
+        // length compared is the list's own, not the index's: a list holding one coordinate twice
+        // has more entries than the index and must not force a rebuild on every call.
+        if (_index is not null && ReferenceEquals(_indexedList, Instantiated)
+            && _indexedCount == Instantiated.Count) return;
+        var list = Instantiated;
+        _index = new Dictionary<(int x, int y), Guid>(list.Count);
+        // If the list holds one coordinate twice, the first entry wins in the index, as in Add.
+        foreach (var c in list) _index.TryAdd((c.X, c.Y), c.Guid);
+        _indexedList = list;
+        _indexedCount = list.Count;
     }
 }
